StatisticsDataValue can only be mapped between the CRM.Services and Services84 models by getting a brand new object back. Code that already holds the counterpart, for instance one that a list or chart refers to, cannot bring it up to date without replacing it or copying Label, Value and Description by hand. Make it possible, in both directions, to map a value onto an existing object, inherited Carrier members included. A missing source or target should be refused with ArgumentNullException, before anything is written. Existing conversions, single and array, must keep giving the results they give today.

The single conversions do two jobs in one step. Each creates its target through an object initializer that sets Label, Value and Description, then casts both sides to Carrier and calls the Carrier-level overload for the inherited members. Because the three assignments sit inside the initializer, they can only ever apply to an object born on that line. Nobody can reuse the mapping for an object that already exists.

The Carrier-level call shows what is missing. It takes a source and a target and copies from one to the other, so the inherited half of the mapping already works on an object supplied from outside. Only the half that belongs to StatisticsDataValue lacks that form. A caller who wants to refresh an existing object today can call the Carrier level, but then has to repeat the three assignments, and that copy goes stale when the model gains a member.

I give StatisticsDataValue the same shape: an overload of ToServices84 and one of FromServices84 that take the source and the target and return nothing. The three assignments and the Carrier call move there, and the one-argument forms shrink to creating an empty target and handing it over. I could leave the initializers alone and write the copying a second time, but then each direction would list the members twice, and the two lists could drift apart. With delegation there is one list per direction.

Take a source with Label "Paid", Description "March" and, supposing Value is numeric, Value 12, and a Services84 object already held with Label "Paid", Value 9 and Description "February". Under the present code the conversion returns a second object carrying "Paid", 12 and "March", while the held one still says 9 and "February". With the new overload the held object itself reads "Paid", 12 and "March", and every reference to it sees that. The one-argument call on the same source still returns a fresh object with "Paid", 12 and "March", assigned in the same order as now.

Null needs a decision. The one-argument forms answer a null source with null, and that stays, because the check comes before the target is created. The new overloads have no result through which to say "nothing", and quietly leaving the target alone would let a caller believe that old figures are fresh. So a null source or a null target throws ArgumentNullException with the parameter name. Both checks run before the first assignment, so a refused call leaves the target as it was. This is the only reason for importing System.

The copy is a full overwrite, not a merge. If the source has a null Description, the target ends up with a null Description even if it held text before. That matches what a fresh conversion yields, and I think it is the only reading that keeps the two forms equivalent. Anything smarter would need a rule for telling "unset" from "cleared", and nothing in the mapping offers one.

Overload resolution deserves care now that two forms take two arguments. Inside the new methods the casts to Carrier and Local.Carrier become essential: without them the call would pick the new overload again and recurse without end. I put a comment on that, since the casts look redundant. The other side of the same rule is that any code already passing a StatisticsDataValue pair to the Carrier-level overload without casts would now get the three members copied as well. That is probably what such code wants, but a search for such calls is still worth making.

The array conversions need no change. They apply the one-argument form to each element, so they keep producing new arrays of new objects. The data set converters I know of in the neighbouring service versions pass source.Values as a single argument to their own methods, so the new overloads do not touch that pattern. I leave refreshing a whole array in place out of this, because it would need rules for differing lengths and empty slots that the single case does not raise. The comment at the top gains a sentence on the new forms so that it still describes everything the class offers.

Tests should pin down both directions: map onto a populated object and check that the same instance now holds the source's Label, Value and Description plus at least one member inherited from Carrier. One case should use a null Description to fix the overwrite rule. Others should pass a null source and a null target, expect ArgumentNullException with the right parameter name, and, for the null source, confirm that the target is unchanged. A last pair should confirm that the one-argument forms still return null for null and a new object otherwise.

@@ -2,9 +2,12 @@
  * Maps StatisticsDataValue between the CRM.Services and Services84 models, singly and as arrays.
  * Label, Value and Description are copied by assignment in both directions, then the Carrier-level
  * overload copies inherited members. The array forms apply the single form to each element.
+ * The two-argument forms copy onto an object the caller already holds, overwriting all of those
+ * members; the one-argument single forms create a target and hand it to them.
  */
 namespace ZenreTix.Services84.Converters 
 {
+    using System;
     using Carrier = ZenreTix.CRM.Services.Carrier;
     using Local = ZenreTix.Services84;
 
@@ -19,16 +22,8 @@
             {
                 return null;
             }
-            // Value is assigned unchanged with no conversion call, so its type has to be
-            // assignable between the two models. Changing its type on one side breaks this line at
-            // compile time.
-            var target = new Local.StatisticsDataValue
-            {
-                Label = source.Label,
-                Value = source.Value,
-                Description = source.Description
-            };
-            ((Carrier)source).ToServices84((Local.Carrier)target);
+            var target = new Local.StatisticsDataValue();
+            source.ToServices84(target);
 
 			return target;
         }
@@ -40,13 +35,8 @@
                 return null;
             }
             // Null returns null before a target is created.
-            var target = new ZenreTix.CRM.Services.StatisticsDataValue
-            {
-                Label = source.Label,
-                Value = source.Value,
-                Description = source.Description
-            };
-            ((Local.Carrier)source).FromServices84((Carrier)target);
+            var target = new ZenreTix.CRM.Services.StatisticsDataValue();
+            source.FromServices84(target);
 
 			return target;
         }
@@ -81,5 +71,43 @@
             }
             return target;
         }
+
+        // Overwrites every mapped member of target, also with null where the source holds null.
+        // Both arguments are checked first, so a refused call leaves target untouched.
+        public static void ToServices84(this ZenreTix.CRM.Services.StatisticsDataValue source, Local.StatisticsDataValue target) 
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // Value is assigned unchanged with no conversion call, so its type has to be
+            // assignable between the two models. Changing its type on one side breaks this line at
+            // compile time.
+            target.Label = source.Label;
+            target.Value = source.Value;
+            target.Description = source.Description;
+            // The casts select the Carrier-level overload; without them this method calls itself.
+            ((Carrier)source).ToServices84((Local.Carrier)target);
+        }
+
+        public static void FromServices84(this Local.StatisticsDataValue source, ZenreTix.CRM.Services.StatisticsDataValue target) 
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            target.Label = source.Label;
+            target.Value = source.Value;
+            target.Description = source.Description;
+            ((Local.Carrier)source).FromServices84((Carrier)target);
+        }
     }
 }
